Assigning FrontContent or BackContent on a tile piles elements up instead of swapping them. Set A and then B, and both stay on that side while the property still reads back A. Assigning an element that this side, or the tile's other side, already holds fails outright.

Each side should show exactly the element last assigned to it, and the property should return that element. An element held by the other side should move across. Assigning null should still empty the side, and an element that belongs to a parent outside the tile should still be refused, without disturbing what is shown.

FrontContent and BackContent look like ordinary single-value properties of type UIElement, but their setters do not behave that way. A non-null value goes straight to Children.Add on the side's panel, and only null leads to Children.Clear. Nothing takes the previous element out when a new one arrives. The comment above FrontContent admits as much: the setter appends, and the getter returns only the first child.

The cause is therefore a mismatch between the two halves of the property. The setter works on the end of the collection and the getter reads its start. For a non-null value they agree only when the side is empty before the assignment. In every other non-null case the value read back is not the value just written, which is a surprising thing for a property to do and hard to diagnose from the calling side.

Take a side that starts empty and gets A, then B. With the present lines the children are A, B and the property returns A, with both elements laid out in the same panel. If the side already has a child M from the markup, assigning A gives M, A and the property returns M, so even the first assignment is not read back. With the new lines the first sequence ends with B alone, the second ends with A alone, and the property returns B and A respectively.

The simplest repair would be to call Clear and then Add. I decide against that order because Add can refuse an element. WPF allows an element only one parent, so something that still sits in another window's panel makes Add throw. If the side has already been cleared by then, the caller gets an exception and a blank tile. Today a refused element leaves the existing children alone, and I want to keep that.

So the new element goes in first, and the others are removed only once it is safely there. For a side holding A that is given an element X owned by some outside panel, Add throws as it does now and A is still in place, because the removal loop is never reached. For a side holding A that is given a free element B, the children are briefly A, B and then just B. Both steps happen within one setter call on the UI thread, so I do not expect a layout pass to show the intermediate state.

Assigning the element a side already holds deserves its own look. At present a side holding A that is given A again calls Add with an element that already has a parent, and WPF rejects it. That makes an innocent line such as writing a property back to itself fail. In the new code the Contains check skips Add, the loop finds nothing to remove, and A stays where it is without being detached and reattached.

The same check also covers a side that holds several children and is given one of them. If the children are M and A and the caller assigns A, A is kept and M goes. The result is the same as for a fresh element: one child, and it is the one that was assigned.

The other case that matters for a two-sided tile is moving an element between the sides. A caller can read the front element and assign it to the back, and today Add refuses it because the front panel still owns it. With the front holding A and the back holding B, assigning A to BackContent should leave the back with A and the front empty. The new code takes A out of the other side before adding it, so that is what happens.

This also makes a swap work in the natural way. A caller keeps references to A and B, assigns B to the front and then A to the back. After the first step the front holds B and the back is empty, since B has moved and A has been dropped from the front. After the second step the back holds A. Without the move, the first step would throw and the caller would have to clear a side by hand first.

I limit the move to the tile's own two sides. Pulling an element out of an arbitrary outside parent would mean the tile quietly changing somebody else's layout, and the parent might not even be a panel. The tile owns both of its sides, so taking from one to fill the other is its business. Anything further away keeps failing through Add, as it does at present.

The logic lives in one private static method that both setters call, with the two collections passed in swapped order. Keeping it in each setter would duplicate the ordering rule and the move rule, and those are exactly the details that would drift apart. I pass the Children collections and not the panels, because Contains, Add, Remove, RemoveAt, Clear, Count and the indexer on the collection are all the method needs. The loop counts down so that removing an item does not shift the ones still to be visited.

There is one consequence to be clear about. Replacing applies to whatever the side contains, including a child that came from the markup. The tile's own image and text controls are probably such children, so assigning custom content will now take them off that side where they used to remain next to it. That follows from a side showing exactly the element assigned. Whether any caller relies on laying extra content over the built-in controls still has to be checked, since such a caller would need to wrap both in one container.

Null keeps its present meaning: the side is emptied and nothing is put back, and the other side is not touched. The comments have to change along with the code, because the one on FrontContent describes appending as the behaviour and the one on BackContent repeats it. I also add a line to the description at the top, since holding one element per side is part of what the tile promises.

Tests need an STA thread, because they create WPF elements. They should pin down that A followed by B reads back as B with A no longer parented, that assigning the current element again does not throw, and that assigning the front element to the back leaves the front null. Another should assign an element owned by a separate panel and check that the exception still surfaces and the old content is still returned. Each case should run in both directions, since passing the two collections in the wrong order is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * load and binds the row's text, while Update only rebinds the text. Lightbox and go-to requests
  * from the children are relayed through the tile's own events with the child's sender unchanged.
  * The colour properties convert between System.Drawing colours and WPF solid brushes.
+ * FrontContent and BackContent each hold one element, so assigning one replaces whatever that
+ * side showed before.
  */
 using Zalterel.WpfControls;
 using System;
@@ -53,9 +55,12 @@
         }
 
         /// <summary>
-        /// The getter returns only the first child. The setter appends instead of replacing:
-        /// setting A and then B leaves both children, and the getter still returns A. Setting null
-        /// clears all children.
+        /// The one element shown on the front. Setting it replaces everything that was on the
+        /// front, including children that came from the markup, and the getter then returns the new
+        /// element. Setting null clears the front.
+        /// An element that is currently on the back moves to the front and leaves the back without
+        /// it. An element that belongs to a parent outside this tile is refused by WPF with an
+        /// exception, and the front keeps what it had.
         /// </summary>
         public UIElement FrontContent
         {
@@ -68,16 +73,13 @@
             }
             set
             {
-                if (value != null)
-                    frontContent.Children.Add(value);
-                else
-                    frontContent.Children.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as FrontContent: the setter appends, null clears, and the getter
-        /// returns only the first child.
+                ReplaceContent(frontContent.Children, backContent.Children, value);
+            }
+        }
+
+        /// <summary>
+        /// The one element shown on the back. Works the same way as FrontContent: the setter
+        /// replaces, null clears, and an element that is currently on the front moves to the back.
         /// </summary>
         public UIElement BackContent
         {
@@ -90,10 +92,7 @@
             }
             set
             {
-                if (value != null)
-                    backContent.Children.Add(value);
-                else
-                    backContent.Children.Clear();
+                ReplaceContent(backContent.Children, frontContent.Children, value);
             }
         }
 
@@ -192,6 +191,39 @@
             this.imageData.GoToClicked += new ImageControlData.GoToEventHandler(imageData_GoToClicked);
         }
 
+        /// <summary>
+        /// Makes content the only child of one side, or empties that side when content is null.
+        /// The new element goes in before the old ones come out, so an element that WPF refuses
+        /// because it still belongs to an outside parent leaves the side as it was.
+        /// </summary>
+        private static void ReplaceContent(UIElementCollection side, UIElementCollection otherSide, UIElement content)
+        {
+            if (content == null)
+            {
+                side.Clear();
+                return;
+            }
+
+            // Adding an element that is already on this side would throw, so it just stays.
+            if (!side.Contains(content))
+            {
+                // An element can have only one parent. If the tile's other side holds it, that
+                // side has to give it up before it can be added here.
+                if (otherSide.Contains(content))
+                    otherSide.Remove(content);
+
+                side.Add(content);
+            }
+
+            // Everything except the assigned element goes. Counting down keeps the indexes of the
+            // children that are still to be checked valid.
+            for (int i = side.Count - 1; i >= 0; i--)
+            {
+                if (side[i] != content)
+                    side.RemoveAt(i);
+            }
+        }
+
         public event EventHandler ShowLightBox;
         public event EventHandler GoToClicked;
 
